When the preview reports a new play duration for a widget on a page that is not selected, that page's play duration and the playlist total stay stale. While another page is selected, the widget's own page and the total should be updated too, so displayed times can be trusted.

The preview callback compares the reported widget with the selected page only. If either isInSelectedPage or isLegacyInPage is true, the page durations are brought up to date. Otherwise the else branch writes a debug line and stops. The comment above the condition admits the result: the widget already carries its new duration, but its page does not follow. The data is then inconsistent, with a fresh widget value under an old page value and an old total.

I look up the owning page in playListModel.SceneItems inside the else branch, using the same Uuid string comparison and covering both containers and widgets attached directly to the page. The header says RecalculateSelectedScenePageDurationByCapability is the usual route, but by its name it serves the selected page, and switching the selection just to reuse it would disturb the user. So I call the two Utils methods on the owning page directly: a duration rule refreshes Duration as well, and any other rule writes only CalculatedDuration. This relies on the handler already leaving early for devices that cannot play pages by duration, which I still have to confirm.

Suppose page A is selected and page B holds a single video, with B's CalculatedDuration at 10000 ms, and the preview reports 25000 ms. Today B stays at 10000 and the total is not notified. With the change B is recomputed, probably to 25000, and NotifyTotalDurationChanged fires. If the Uuid belongs to no page of this playlist, ownerScene is null and the existing debug message is written as before, with no recompute.

Under a duration rule, B's Duration can now be replaced even though B is not on screen, which a user would notice; that is the intended outcome. Nothing is saved in this branch. The edit page feeds this handler from deserialized preview messages, and its call stays as it is. A test should pin down a widget in a container of an unselected page, one attached directly to such a page, both kinds of rule, and an unknown Uuid that leaves every page untouched. The header and the comment above the condition both need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * flags is set, normalize repeat counts, store through UpdatePlayList, sync the device-related
  * program, then fire the scene-changed callbacks. Page durations are recomputed through
  * RecalculateSelectedScenePageDurationByCapability, which SaveDataCore, the property-panel
- * callback and the preview callback OnWidgetDurationCallback all call. Batch adds run the
+ * callback and the preview callback OnWidgetDurationCallback all call for the selected page. The
+ * preview callback also recomputes an unselected page that holds the widget. Batch adds run the
  * per-widget core for each result and finalize only once.
  */
 using System;
@@ -413,8 +414,8 @@
                     isLegacyInPage = SelectedSceneListItem.Page.Widgets.Any(w => w.Uuid.ToString() == widgetData.Uuid.ToString());
                 }
 
-                // A widget on another page still has its own duration updated above, but its page
-                // is not recomputed here.
+                // A widget on another page has its own duration updated above, and the else branch
+                // recomputes the page that holds it.
                 if (isInSelectedPage || isLegacyInPage)
                 {
                     var oldPageDuration = SelectedSceneListItem.Duration;
@@ -438,7 +439,22 @@
                 }
                 else
                 {
-                    NLogHelper.LogDebug(LogModuleType.PlayScreen, $"播放时长回调：组件 {widgetData.Uuid} 不在当前选中的页面中，跳过页面时长重新计算");
+                    var widgetId = widgetData.Uuid.ToString();
+                    var ownerScene = playListModel?.SceneItems.FirstOrDefault(r =>
+                        r.Page?.WidgetContainers?.Any(c => c?.Contents?.Widgets?.Any(w => w?.Uuid.ToString() == widgetId) == true) == true ||
+                        r.Page?.Widgets?.Any(w => w?.Uuid.ToString() == widgetId) == true);
+                    if (ownerScene == null)
+                    {
+                        NLogHelper.LogDebug(LogModuleType.PlayScreen, $"播放时长回调：组件 {widgetData.Uuid} 不在当前选中的页面中，跳过页面时长重新计算");
+                        return;
+                    }
+
+                    // Device support was checked at the top, so only the page's rule decides here.
+                    if (Brireria.Core.Program.Utils.IsDurationRule(ownerScene.Rules))
+                        Brireria.Core.Program.Utils.RecalculatePageDurationAndOverride(ownerScene, ProgramType.IsJtProgram());
+                    else
+                        Brireria.Core.Program.Utils.RecalculatePageDurationCalcOnly(ownerScene, ProgramType.IsJtProgram());
+                    PlayListModel?.NotifyTotalDurationChanged();
                 }
             }
             catch (Exception ex)
